The calculator can run on a background worker or with a cancellation token, and each way carries its own copy of the rules that decide which routine handles an accessibility type and which results count as accessible. A new accessibility type, or a change to what gets dropped, has to be made twice, and forgetting one copy would make the two ways disagree without any error. Each of these rules should exist once and serve both ways of running. Results, their order, progress, exceptions and cancellation must stay exactly as they are for callers.

The class offers two ways to run the same calculation, and both start by deciding which routine fits `_cp.AccessibilityType`. The overload that takes a token does this with a switch inside its try block, and `WorkerDoWork` does it with a second switch. The case labels match one for one: `Walk`, `Cycle` and `Car` go to `CalculateRoad`, `PublicTransport` and `PublicTransportV2` go to `CalculatePt`, and `CrowFly` goes to `CalculateCrowFly`. The only difference is that one copy passes `cancellationToken` and the other passes nothing.

The accessible-only rule is doubled in the same way. The token path rewrites `_results` with a query that keeps rows whose `TotalJourneyTime` is not approximately equal to `_cp.IgnoreValue`, and `WorkerRunWorkerCompleted` applies the same query to its local `results`. Today the copies agree, so nothing is wrong with the output. The weakness is that nothing keeps them in agreement. Neither switch has a default branch, so a type added to only one of them would run no routine on the other path, and that path would go on to sort whatever `_results` already holds without complaint.

I want one method for the dispatch and one for the filter, both private. `RunCalculation` takes a `CancellationToken` and holds the only switch, handing the token to whichever routine it picks. The token path calls it with its own token, and `WorkerDoWork` calls it with `CancellationToken.None`. That is the same value as a defaulted `CancellationToken`, so the worker path still runs without any cancellation. I make the parameter required so that each caller states which behaviour it wants.

A more ambitious option is to have `WorkerDoWork` call the token overload and unpack what it returns. I decide against it because the two paths differ on purpose around the shared part. The overload sets `Progress` to 100 and filters before it returns, whereas the worker only sorts, and the filtering waits for `WorkerRunWorkerCompleted`, which sets `Progress` itself. Merging the paths would shift when those things happen and on which thread. Sharing only the two rules that are truly identical leaves that timing alone.

For the same reason the sort stays where it is on each path. In the token path a cancellation check sits between the routine and the `OrderBy`, and I want that sequence to read as it does now. The check that the CSV target is writable also stays in the callers. In the token overload it throws before the try block begins, so its exception never passes through the catch logic, and pulling it into `RunCalculation` would move it inside.

The filter needs some care because it is deferred. The present queries refer to `_cp.IgnoreValue` inside the where clause, so the field is read while the caller enumerates and not when the query is built. `FilterByAccessibility` keeps the clause in that form and does not copy the value to a local first, which would be a small change in timing. `ReturnAccessibleResultOnly` is still read straight away, and when it is false the method hands back the very sequence it was given, as the conditional does today.

Take a calculation with `AccessibilityType.PublicTransportV2`. Under the present lines the token path reaches `CalculatePt(cancellationToken)` through its own switch and the worker reaches `CalculatePt()` through the other. Under the new lines both go through `RunCalculation`, which calls `CalculatePt(cancellationToken)` with the live token in the first case and `CancellationToken.None` in the second. The routine therefore receives the same argument values as before.

For the filter, suppose `IgnoreValue` is -1 and the sorted results have journey times of 12, -1 and 30. With `ReturnAccessibleResultOnly` set, both paths now yield 12 and 30, and they yield 12 and 30 after the change as well, in that order, since a where clause does not reorder. With the setting off, all three rows come through before and after.

One comment has to follow the code. The summary on `CalculateRoad` says the default token lets the worker path call it without cancellation, but the worker no longer relies on an omitted argument, so the summary should say that `CancellationToken.None` is passed. I leave the signature itself alone, because the default value does no harm on a private method. The comment in `WorkerDoWork` about only sorting there remains true and stays beside the sort. The remark in `WorkerDoWork` that filtering happens later also still holds.

Tests should pin the agreement between the two paths. A crow-fly calculation is probably the cheapest to set up: run it once through the token overload and once through the worker with a `Completed` handler, then compare the ids and times in order. A second case should use rows whose time equals `IgnoreValue`, with the accessible-only setting both on and off. A third should cancel the token and expect `OperationCanceledException`, which confirms that the token still arrives where it is needed. The only trace a caller could find is an extra frame in a stack trace.

@@ -93,21 +93,7 @@
                 throw new Exception("Can not write to [" + _cp.SaveAsCSVPath + "]");
             try
             {
-                switch (_cp.AccessibilityType)
-                {
-                    case AccessibilityType.Walk:
-                    case AccessibilityType.Cycle:
-                    case AccessibilityType.Car:
-                        CalculateRoad(cancellationToken);
-                        break;
-                    case AccessibilityType.PublicTransport:
-                    case AccessibilityType.PublicTransportV2:
-                        CalculatePt(cancellationToken);
-                        break;
-                    case AccessibilityType.CrowFly:
-                        CalculateCrowFly(cancellationToken);
-                        break;
-                }
+                RunCalculation(cancellationToken);
                 // Checked once more so that a cancellation requested during the last step is not
                 // returned as a normal result.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -117,11 +103,7 @@
                 if (_results == null)
                     return null;
                 Progress = new ProgressNotifierParams { PercentProgress = 100 };
-                _results = _cp.ReturnAccessibleResultOnly
-                               ? from r in _results
-                                 where !r.TotalJourneyTime.IsApproximatelyEquals(_cp.IgnoreValue)
-                                 select r
-                               : _results;
+                _results = FilterByAccessibility(_results);
                 // NumberOfUsagesOfServices is read from a static member of
                 // PTMultipleDestinationDijkstra whatever the accessibility type.
                 return new CalculationCompletedArgs(_results)
@@ -142,8 +124,8 @@
 
 
         /// <summary>
-        /// Does nothing unless _cp is RoadCalculationParams. The default token lets the worker path
-        /// call it without cancellation.
+        /// Does nothing unless _cp is RoadCalculationParams. The worker path passes
+        /// CancellationToken.None, so there it runs without cancellation.
         /// </summary>
         private void CalculateRoad(CancellationToken cancellationToken = default)
         {
@@ -243,27 +225,49 @@
         {
             if (_cp.SaveAsCSVOnly && !new FileInfo(_cp.SaveAsCSVPath).CanWriteToFile())
                 throw new Exception("Can not write to [" + _cp.SaveAsCSVPath + "]");
-            switch (_cp.AccessibilityType)
-            {
-                case AccessibilityType.Walk:
-                case AccessibilityType.Cycle:
-                case AccessibilityType.Car:
-                    CalculateRoad();
-                    break;
-                case AccessibilityType.PublicTransport:
-                case AccessibilityType.PublicTransportV2:
-                    CalculatePt();
-                    break;
-                case AccessibilityType.CrowFly:
-                    CalculateCrowFly();
-                    break;
-            }
+            RunCalculation(CancellationToken.None);
             // Unlike the token path, this only sorts. ReturnAccessibleResultOnly is applied later,
             // in WorkerRunWorkerCompleted.
             _results = _results.OrderBy(r => r.OriginId).ThenBy(r => r.DestinationId);
             e.Result = _results;
         }
 
+        /// <summary>
+        /// Runs the routine that matches AccessibilityType, which leaves its output in _results.
+        /// Both the token path and the worker path come through here.
+        /// </summary>
+        private void RunCalculation(CancellationToken cancellationToken)
+        {
+            switch (_cp.AccessibilityType)
+            {
+                case AccessibilityType.Walk:
+                case AccessibilityType.Cycle:
+                case AccessibilityType.Car:
+                    CalculateRoad(cancellationToken);
+                    break;
+                case AccessibilityType.PublicTransport:
+                case AccessibilityType.PublicTransportV2:
+                    CalculatePt(cancellationToken);
+                    break;
+                case AccessibilityType.CrowFly:
+                    CalculateCrowFly(cancellationToken);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// With ReturnAccessibleResultOnly, drops results whose journey time equals IgnoreValue.
+        /// The query is deferred, so it runs when the returned sequence is enumerated.
+        /// </summary>
+        private IEnumerable<Result> FilterByAccessibility(IEnumerable<Result> results)
+        {
+            return _cp.ReturnAccessibleResultOnly
+                       ? from r in results
+                         where !r.TotalJourneyTime.IsApproximatelyEquals(_cp.IgnoreValue)
+                         select r
+                       : results;
+        }
+
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An error from DoWork is rethrown from this handler, and Completed is not raised.
@@ -279,11 +283,7 @@
             }
             Progress = new ProgressNotifierParams { PercentProgress = 100 };
             var results = (IEnumerable<Result>)e.Result;
-            results = _cp.ReturnAccessibleResultOnly
-                          ? from r in results
-                            where !r.TotalJourneyTime.IsApproximatelyEquals(_cp.IgnoreValue)
-                            select r
-                          : results;
+            results = FilterByAccessibility(results);
             var args = new CalculationCompletedArgs(results)
             {
                 NumberOfUsagesOfServices = PTMultipleDestinationDijkstra.NumberOfUsagesOfServices,
